The first roadblock popup gives players a poor sense of progress. Slots without an entry keep whatever sprite they already had, even though an unknown sprite is configured. A friend whose picture fails to load looks no different from an empty slot, and nothing says how many entries are needed.

Empty slots should show the unknown sprite when the popup opens. Designers should also be able to attach, optionally, a mark per slot for entries already earned and a short "1/3" style count. Both should be current on opening and after a finished video ad. Popups without these extras must keep working, and three entries must still close the popup.

The popup exists to tell the player how close they are to getting past the roadblock, but the drawing code only deals with entries that exist. SetPictures computes its range as the smaller of the icon count and the ID count, so slots past the last ID are never touched. Their look is whatever the Image components carried beforehand. A field for the unknown sprite sits right beside the icon array, and it is the natural picture for a slot nobody has filled.

A second gap concerns friends. AsssignFriendPic asks the social service for a picture and leaves the icon alone on an error, so a friend who has genuinely helped can look exactly like an empty slot. Drawing the unknown sprite does not cure that alone; it only makes the two cases consistently alike. Something independent of the picture has to say that the slot is earned, which is why I want a mark per slot as well as the sprite.

The third gap is the target. The number of entries that closes the popup appears only as a literal 3 in the ad callback. If a label is going to print the target, it must use the same number as that check, so I give it a name, RequiredPasses, and use it in both places. The comparison stays greater-or-equal against 3, so the popup closes at exactly the same point as today.

For the unknown sprite I considered painting it just before each picture request, or painting every slot past the range inside SetPictures. The first would make friend pictures that are already loaded blink back to the placeholder whenever an ad causes a redraw. Painting it in the error callback is no better, because that callback can arrive late and would then touch an icon on a path that leaves it alone now. Clearing all icons once in BeginPopup, before SetPictures runs, avoids both problems: filled slots are overwritten and the rest keep the placeholder.

The marks and the count belong together in UpdateProgress, because both derive from one number. It reads the saved list, treats a missing list as zero, and caps the count at RequiredPasses so the label can never run past its target. Each mark is switched on when its index is below that count, and switched off otherwise, so a mark left active in the prefab is also corrected on opening.

Take three icons and a saved list holding only "Quest". Today icon 0 becomes the puzzle sprite and icons 1 and 2 keep what they had. With the new code all three first get the unknown sprite, icon 0 then becomes the puzzle sprite, the first mark is on, the other two are off, and the label reads "1/3". With a list of four entries the cap applies: the count is 3, and the label reads "3/3" rather than "4/3".

The ad path needs its own refresh. After UpdateFriendIDs adds the "Quest" entry, I call UpdateProgress before the threshold check, so it runs whether the popup stays or closes. Going from two entries to three, the label moves from "2/3" to "3/3" and the third mark lights as Close is called. I deliberately leave the icons alone in that closing case, as now: a full redraw would ask for friend pictures again for a popup that is on its way out. The third slot therefore closes with its mark on but its placeholder still showing, which I accept.

Both extras have to be optional, since existing prefabs have nothing assigned to them. The mark array defaults to an empty array, so its loop does nothing, and the label is checked for null before it is written. The label is only digits and a slash, so it needs no localization entry. The unknown sprite is different: it is now really used, so it still has to be checked that the popup prefab has it assigned, because a null sprite would probably leave a plain blank Image.

No public signature changes. The popup that spawns this control passes its level through SetData, and a product test calls UnlockGold directly; neither depends on anything touched here. The new members are a private constant, private serialized fields and private methods. The comments about icons keeping their sprites do need care, since in an untouched slot that sprite is now the unknown one, and the class summary should mention the progress display.

A test should pin down the opening state for zero, one and four entries, checking the sprites of unfilled slots, which marks are active, and the labels "0/3", "1/3" and "3/3". Another should open the popup with no marks and no label assigned and confirm that nothing throws. A finished ad at one entry should give "2/3" with the popup still open, and at two entries "3/3" with the popup closing. A failed picture request on opening should leave the unknown sprite with its mark on.

@@ -1,10 +1,11 @@
 /*
  * Runs the first roadblock popup. It shows icons for the entries in the saved roadblock friend ID
  * list: a puzzle sprite for each "Quest" entry and a profile picture fetched from the social
- * service for every other ID. Its buttons load the map level, ask friends for tickets, open the
- * roadblock levels popup, buy a skip with gold, or watch a video ad that adds an entry. SetData
- * must supply the level data before StartPuzzle or PlayPuzzles use it. Every action except WatchAd
- * returns early while the popup animates.
+ * service for every other ID. A slot without an entry shows the unknown sprite, and optional marks
+ * and a label show how many of the needed entries are in. Its buttons load the map level, ask
+ * friends for tickets, open the roadblock levels popup, buy a skip with gold, or watch a video ad
+ * that adds an entry. SetData must supply the level data before StartPuzzle or PlayPuzzles use it.
+ * Every action except WatchAd returns early while the popup animates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
         [SerializeField, Header("Icon Objects")]
 	    private Image[] _icons;
+
+        // Number of entries that gets the player past the roadblock.
+        private const int RequiredPasses = 3;
+
+        // One mark per icon, in the same order. A mark is active once its slot has an entry.
+        [SerializeField, Header("Progress (Optional)")]
+        private GameObject[] _earnedMarks = new GameObject[0];
+        [SerializeField]
+        private Text _progressText;
 
         [SerializeField, Header("Web Build Only")]
         private GameObject _subText;
@@ -144,8 +154,11 @@
 	                    ParseModule.GameStateController.SetGateTimer(true, null);
 	                    ParseModule.GameStateController.UpdateFriendIDs("Quest", null);
 
-                        // Three or more entries close the popup; fewer only redraw the icons.
-                        if (ParseModule.GameStateController.GameState.RbFriendIDs.Count >= 3)
+                        // Runs before the check so the final count shows while the popup closes.
+                        UpdateProgress();
+
+                        // Enough entries close the popup; fewer only redraw the icons.
+                        if (ParseModule.GameStateController.GameState.RbFriendIDs.Count >= RequiredPasses)
                         {
                             Close();
                         }
@@ -172,7 +185,10 @@
 	    {
 	        base.BeginPopup();
 
+            // Clear only on opening, so a later redraw does not blank pictures already loaded.
+            ClearPictures();
             SetPictures();
+            UpdateProgress();
             AudioPool.Instance.PlayGoblinLaughSound();
 	    }
 
@@ -186,7 +202,8 @@
             }
 
             // Only as many icons as there are IDs are changed. For example, with three icons and
-            // one ID, only icon 0 changes and the other two keep their current sprites.
+            // one ID, only icon 0 changes and the other two keep the unknown sprite they were
+            // given when the popup opened.
             int range = Mathf.Min(_icons.Length, ids.Count);
             for (int i = 0; i < range; ++i)
             {
@@ -201,10 +218,35 @@
             }
         }
 
+        private void ClearPictures()
+        {
+            for (int i = 0; i < _icons.Length; ++i)
+            {
+                _icons[i].sprite = _unknownSprite;
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            List<string> ids = ParseModule.GameStateController.GameState.RbFriendIDs;
+            // A null list counts as no entries.
+            int earned = ids == null ? 0 : Mathf.Min(ids.Count, RequiredPasses);
+
+            for (int i = 0; i < _earnedMarks.Length; ++i)
+            {
+                _earnedMarks[i].SetActive(i < earned);
+            }
+
+            if (_progressText != null)
+            {
+                _progressText.text = string.Format("{0}/{1}", earned, RequiredPasses);
+            }
+        }
+
 	    private void AsssignFriendPic(Image icon, string id)
 	    {
 	        // The picture arrives through a callback, so the icon changes later. On an error the
-	        // icon keeps its current sprite.
+	        // icon keeps its current sprite: the unknown sprite, unless an earlier request worked.
 	        SocialModule.SocialNetwork.Service.RetrieveProfilePicture(id, (SocialModule.Result result, Texture2D texture) =>
 	        {
 	            if (string.IsNullOrEmpty(result.error))
